Code that offers navigation to a component or member cannot find out beforehand whether any navigator will accept the target. When a component is registered but no navigator takes it, the navigation call silently does nothing, so a menu entry or link looks usable and then has no effect.

Callers should be able to ask whether a target, given as one full path or as a component plus a path, would be handed to a navigator, without navigating. The answer must follow the same rules as real navigation. Falling back to the tag search counts as no. Existing navigation calls must keep behaving as they do today.

The private NavigateTo fetches the component, walks _navigators and gives the target to the first navigator whose CanNavigate accepts it. If none accepts, the method returns without any sign of failure. All the navigation methods return void, so a caller cannot distinguish a target that opened from one that was ignored.

The information needed to answer the question already exists, because INavigator offers CanNavigate and the private NavigateTo calls it just before it acts. The cause of the gap is that this test is buried in the loop that also performs the navigation. The resolution of a full path is likewise written inline in NavigateTo(string, NavigationParameterDictionary). A caller who wants a yes or no therefore has nothing to call.

I want a side-effect-free query called CanNavigateTo, in two forms that mirror the two ways of naming a target. One takes a full path and the other takes a component name and a path. The query is only useful if it agrees with what navigation then does, so I do not want a second copy of the rules that can drift away from the first.

That leads to two small private helpers. ResolveTarget turns a full path into a registered component name and a path, and FindNavigator returns the first navigator that accepts a component and path, or null. Navigation and the query both go through them. If someone later changes how a full path is split or which navigator wins, both sides change together.

The obvious alternative is to make the existing NavigateTo methods return a bool. That only tells the caller after the attempt, which is too late for deciding whether to enable a command, and the attempt itself would already have opened something. Changing the return type of public methods would also break assemblies that are compiled against them, so I leave those signatures alone.

Another option is to expose the list of navigators and let callers run CanNavigate themselves. Each caller would then have to repeat the path splitting and the registration check, and would depend on the discovery order of _navigators. Keeping that knowledge inside Navigator is simpler for everyone.

For a concrete case, take "Tasks.Task1.Run" where "Tasks.Task1" is registered and the full text is not. Today Exists fails for the full text, LastIndexOf finds the last dot, and the private method is called with component "Tasks.Task1" and path "Run". With ResolveTarget, the same component and path come back through the out parameters and the same private method receives them. CanNavigateTo("Tasks.Task1.Run") returns true if some navigator accepts that pair and false if none does.

For a second case, take "Counter", with no component of that name. There is no dot, so LastIndexOf gives -1, and today control falls through to the tag search with the full text. ResolveTarget returns false for it, so NavigateTo still reaches the same try block. CanNavigateTo("Counter") returns false without opening or searching anything.

That second answer is a deliberate choice. The tag search accepts any text, so counting it as success would make the query true for almost every string and therefore worthless. The documentation on the full-path form says that false can mean either a tag search or no effect, so a caller who is happy with a search can still call NavigateTo regardless.

The order of the checks matters in ResolveTarget. The full text must be tried as a component first, with an empty path, and only then split at the last dot. If "Tasks.Task1" is itself registered, the result is that component with path "", even when "Tasks" is registered as well. The out parameters hold useful values only when the method returns true, and I state that in its summary because C# requires them to be assigned in either case.

The form that takes a component and a path has to match the public NavigateTo(string, string), which ignores an unknown component and has no tag-search fallback. So it checks Host.Register.Exists first and returns false for an unknown name. Only after that does it fetch the component and ask FindNavigator. The path goes to CanNavigate exactly as the caller supplied it.

Two limits are worth keeping in mind. Before CreateNavigators has run, _navigators is empty, so the query is false for every target; that is truthful, since navigation would reach no navigator either, and I note it beside the list. The answer also describes only the current moment, because a component could probably be removed between the question and the navigation. An exception from a navigator's CanNavigate propagates from the query just as it does from navigation today, and I do not hide it.

In the private NavigateTo, the loop becomes a call to FindNavigator followed by a null check. The first accepting navigator still receives the same component, path and parameters, and later ones are still not consulted. The navigator's own NavigateTo now runs after the enumeration has ended instead of inside it, which makes no difference here because the old loop returned immediately afterwards. A target that nobody accepts is still ignored silently.

A test should register a component and supply one navigator that accepts only a chosen path. It should then check that both forms of the query return true for that path and false for another, and that the navigator's NavigateTo is never called by the query. It should also cover a full component name with the empty path, a name without a dot, and an unknown component. With two accepting navigators, it should confirm that real navigation still picks the first. Since _navigators is static, such a test probably needs some care with the shared state.

@@ -2,8 +2,9 @@
  * Routes navigation requests to INavigator objects created from compatible addins.
  * CreateNavigators must run first to fill the shared static list, or every lookup finds no
  * navigator. A target is resolved as a registered component, then as component plus trailing
- * member. Otherwise the raw text goes to the TagSearcher tool window. GetNavigationPaths asks each
- * navigator to list paths for every registered component.
+ * member. Otherwise the raw text goes to the TagSearcher tool window. CanNavigateTo reports whether
+ * a navigator would take a target, without navigating. GetNavigationPaths asks each navigator to
+ * list paths for every registered component.
  */
 namespace Cognex.Designer.IDE.Internal.Search
 {
@@ -25,7 +26,8 @@
         private static readonly Logger Log = SystemLog.GetCurrentClassLogger();
         /// <summary>
         /// Kept in addin discovery order, which decides which navigator wins when several can
-        /// handle the same target.
+        /// handle the same target. Empty until CreateNavigators has run, so CanNavigateTo is false
+        /// for every target before then.
         /// </summary>
         private static readonly List<INavigator> _navigators = new List<INavigator>();
 
@@ -49,6 +51,21 @@
                 }
             }
             return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether NavigateTo would hand this full path to a navigator. False means that
+        /// NavigateTo would only search for the text as a tag name, or do nothing.
+        /// </summary>
+        public static bool CanNavigateTo(string fullPath)
+        {
+            string component;
+            string path;
+            if (!ResolveTarget(fullPath, out component, out path))
+            {
+                return false;
+            }
+            return FindNavigator(Host.Register.GetComponent(component), path) != null;
         }
 
         public static void NavigateToUri(string uri)
@@ -68,23 +85,12 @@
 
         public static void NavigateTo(string fullPath, NavigationParameterDictionary parameters = null)
         {
-            if (Host.Register.Exists(fullPath))
-            {
-                NavigateTo(fullPath, "", parameters);
+            string component;
+            string path;
+            if (ResolveTarget(fullPath, out component, out path))
+            {
+                NavigateTo(component, path, parameters);
                 return;
-            }
-            // Splits at the last dot. For example, "Tasks.Task1.Run" gives component "Tasks.Task1"
-            // and path "Run", and this is tried only if that component exists.
-            int index = fullPath.LastIndexOf('.');
-            if (index != -1)
-            {
-                string component = fullPath.Substring(0, index);
-                string path = fullPath.Substring(index + 1, fullPath.Length - index - 1);
-                if (Host.Register.Exists(component))
-                {
-                    NavigateTo(component, path, parameters);
-                    return;
-                }
             }
             try
             {
@@ -101,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a navigator would take this path of the component. An unknown component
+        /// gives false.
+        /// </summary>
+        public static bool CanNavigateTo(string component, string path)
+        {
+            if (!Host.Register.Exists(component))
+            {
+                return false;
+            }
+            return FindNavigator(Host.Register.GetComponent(component), path) != null;
+        }
+
         public static void NavigateTo(string component, string path)
         {
             // An unknown component does nothing here: there is neither a tag-search fallback nor a
@@ -111,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the registered component that a full path refers to, and the path inside it. The
+        /// out values are only meaningful when the result is true.
+        /// </summary>
+        private static bool ResolveTarget(string fullPath, out string component, out string path)
+        {
+            component = fullPath;
+            path = "";
+            if (Host.Register.Exists(component))
+            {
+                return true;
+            }
+            // Splits at the last dot. For example, "Tasks.Task1.Run" gives component "Tasks.Task1"
+            // and path "Run", and this counts only if that component exists.
+            int index = fullPath.LastIndexOf('.');
+            if (index == -1)
+            {
+                return false;
+            }
+            component = fullPath.Substring(0, index);
+            path = fullPath.Substring(index + 1);
+            return Host.Register.Exists(component);
+        }
+
         internal static void CreateNavigators()
         {
             if (!_creating)
@@ -140,16 +183,27 @@
         private static void NavigateTo(string component, string path, NavigationParameterDictionary parameters = null)
         {
             IApplicationComponent value = Host.Register.GetComponent(component);
-            // The first navigator whose CanNavigate accepts the target handles it. If none does,
-            // the call silently does nothing.
+            INavigator navigator = FindNavigator(value, path);
+            // If no navigator accepts the target, the call silently does nothing.
+            if (navigator != null)
+            {
+                navigator.NavigateTo(value, path, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first navigator whose CanNavigate accepts the target, or null if none does.
+        /// </summary>
+        private static INavigator FindNavigator(IApplicationComponent component, string path)
+        {
             foreach (INavigator item in _navigators)
             {
-                if (item.CanNavigate(value, path))
-                {
-                    item.NavigateTo(value, path, parameters);
-                    return;
-                }
-            }
+                if (item.CanNavigate(component, path))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
